The spell-check window only finishes its record through the Save and Cancel buttons. If the user closes the window with the title-bar close button or Alt+F4, the record is left at "INP" with whatever highlight count the last timer tick stored. Unsaved edits are discarded without any question, and the custom dictionary is not backed up. Closing the window should be a first-class way to finish a check. It should offer to keep changed text, allow the user to back out, and always leave the record marked complete with the current highlight count. Failed loads should still close quietly.

Today the record's life cycle is split across three places. The first timer tick runs `UpdateControls`, which moves `sc.Status` to "INP", stamps `StatusTs` and stores `highlightCount`. After that, only two paths move the record on. `buttonCancel_Click` asks "You Have Made Changes. Are You Sure You Want To Exit Without Saving?" when `scText.CheckText` differs from `memoCheckText.Text`, then writes "COM", the timestamp and the count, backs up the custom dictionary and calls `this.Close()`. `buttonSave_Click` does the same after first copying the memo text into `scText` and committing it.

Nothing handles the window being closed any other way. The program starts the form with `Application.Run`, so the close box ends the whole process. The record then stays "INP" forever, and the text the user typed is dropped without a prompt. `Helpers.backupCustomDictionary` never runs, so words the user added during the session are not backed up. Two examples make this concrete. If I open a check, fix two words and press the close box, nothing is saved and the record remains "INP". If I open a check, change nothing and press the close box, the record also remains "INP", even though pressing Cancel would have marked it "COM" with the count.

The fix has two parts. The form has to react to its own closing, and the completion logic has to live in one place so the buttons and the close path cannot drift apart. Save and Cancel already repeat the same five lines for status, timestamp, count, commit and backup. Save differs only in committing the text first. I will pull that into one private method that takes a flag saying whether to commit the memo text. Both buttons will call it and then close, and so will the closing handler.

Once the buttons call `this.Close()`, the closing handler runs for them too. `Close()` reports `CloseReason.UserClosing`, exactly as the close box does. Without a guard, a Save would be followed by a second completion, and a Cancel that discarded changed text would also be followed by a second prompt. So the completion method sets a new `completed` field. The closing handler returns at once when the field is set, which means the buttons behave exactly as before from the user's point of view.

The failed-load path needs the same care. When either lookup in `frmSpellCheck_Load` hits EOF, the form shows its warning, sets `unLoad` and lets the first tick call `this.Close()`. In that state `sc` may not point at a real record and `scText` may be empty, so the handler must not touch either of them. It checks `completed || unLoad` before reading `scText.CheckText`, and a failed load closes as quietly as it does now. I will extend the comment in `timer1_Tick` to say so.

The closing handler could simply reuse Cancel's question. But "exit without saving?" offers only two ways out, and the close box is often pressed by someone who expects the edits to be kept. A Yes/No/Cancel question fits better: "Do You Want To Save Them Before Closing?". Yes completes the check with the text committed, like Save. No completes it without the text, like Cancel. Cancel sets `e.Cancel` and leaves the form open. I keep the cautious default that the Cancel button already uses, where Enter does nothing destructive, by making the third button the default. With `YesNoCancel` the Escape key also maps to Cancel, so dismissing the box never loses data.

When the text has not changed, the handler asks nothing and completes without committing the text, just as the Cancel button does with no changes. Replaying the two earlier examples under the new lines: the user who fixed two words sees the save question. Yes stores the edited text and sets the record to "COM" with the current count. No sets "COM" and leaves the stored text as loaded. The user who changed nothing sees no question, and the record goes to "COM" with the count, exactly as if Cancel had been pressed.

The timer needs attention because a `MessageBox` runs a modal message loop, and `timer1` keeps ticking inside it. If the close box is pressed within the first second, `sc.Status` is not yet "INP". A tick during the prompt would commit "INP" in the middle of the close. I disable the timer before showing the question and re-enable it only when the user backs out. The completion method also disables the timer first, so no tick can slip an "INP" commit in after the "COM" commit. That also covers the Cancel button, whose own prompt runs before completion while the timer is still live. For that prompt a tick only refreshes the label, because the status is already "INP" by then.

I restrict the handler to `CloseReason.UserClosing`. A Windows shutdown, a task-manager kill or an `Application.Exit` call should not be held up by a modal question. Writing to the database during shutdown is also the least reliable moment to do it. For those reasons the form closes as it does today and the record is left as the last tick stored it. This gap is narrower and acceptable, and I document it in the handler so nobody mistakes it for an oversight.

The handler has to be wired up. The designer part of the class probably does not subscribe to `FormClosing`, since no such handler exists in this file. I add the subscription in the constructor, after the fields are assigned, rather than relying on a designer change I am not making. The namespace already imports `System.Windows.Forms`, so `FormClosingEventArgs`, `FormClosingEventHandler`, `CloseReason` and `DialogResult` need no new import.

The completion method keeps the original order: text commit first when requested, then status, timestamp, count and commit on `sc`, then the dictionary backup using `spellChecker1.Dictionaries[1].DictionaryPath`. That last value is still the path Load may have replaced. `completed` is set only after everything succeeds. If a commit or the backup throws, the flag stays false, and because the exception escapes before `this.Close()` the form stays open as it does today. The message texts on the Cancel button stay exactly as they are, and so do its default button and its early return on No.

The header comment promises that Save and Cancel are the completing paths. I extend it to say that a user-started close now completes the check too, asking first about unsaved edits. The comment above the Cancel button's completion now also says the text is left as loaded, since that is what passing false means.

A test should pin down several things. Closing an unedited form leaves the record at "COM" with the highlight count, and the stored text is unchanged. Closing an edited form and answering Yes stores the memo text, and answering No leaves the stored text alone; both end at "COM". Answering Cancel keeps the form open with the record still at "INP". Save and Cancel each complete exactly once, with no second prompt. A failed lookup still closes on the first tick without writing to the record. The existing tests construct the form with an id and close it. Those that close it directly will now see the record completed, and they will see the new question whenever the memo text was changed.

@@ -5,6 +5,8 @@
  * the form when loading failed. The spell checker's events reset and count unknown words on each
  * check. That count is stored on the record when Save or Cancel sets the status to "COM". Save
  * also commits the edited text, and both paths back up the custom dictionary file before closing.
+ * Closing the window any other way the user starts completes the check the same way, first asking
+ * whether to keep unsaved edits when the text has changed.
  */
 using ElreTra;
 using System;
@@ -27,6 +29,9 @@
 		string password;
 		string spellCheckId;
 		bool unLoad = false;
+		// Set once the record has been marked "COM", so the closing handler does not complete it
+		// a second time when Save or Cancel closes the form.
+		bool completed = false;
 		cEmployee login;
 		DateTime lastSave;
 		bool tabletMode;
@@ -46,6 +51,8 @@
 			login = e;
 			lastSave = DateTime.Now;
 			tabletMode = tablet;
+			// Closing from the title bar or Alt+F4 must finish the record just like the buttons do.
+			this.FormClosing += new FormClosingEventHandler(frmSpellCheck_FormClosing);
 		}
 
 		private void frmSpellCheck_Load(object sender, EventArgs e)
@@ -128,13 +135,8 @@
 					return;
 				}
 			}
-			// mark spell check as completed and record highlights count
-			sc.Status = "COM";
-			sc.StatusTs = DateTime.Now;
-			sc.HighlightCount = highlightCount;
-			sc.Commit();
-			// Uses the custom dictionary path, which Load may have overridden.
-			Helpers.backupCustomDictionary(username, login.EmployeeId, spellChecker1.Dictionaries[1].DictionaryPath);
+			// mark spell check as completed and record highlights count, leaving the text as loaded
+			CompleteCheck(false);
 			this.Close();
 		}
 
@@ -180,7 +182,8 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// unLoad is set only by the failure branches in Load.
+			// unLoad is set only by the failure branches in Load. The closing handler lets this
+			// close through without touching the record.
 			if (unLoad)
 			{
 				timer1.Enabled = false;
@@ -201,14 +204,62 @@
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// Save changes
-			scText.CheckText = memoCheckText.Text;
-			scText.Commit();
+			CompleteCheck(true);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Marks the spell check completed with the current highlight count and backs up the custom
+		/// dictionary. When saveText is true the edited text is committed first.
+		/// </summary>
+		private void CompleteCheck(bool saveText)
+		{
+			// Stop the timer so no tick can commit "INP" after the record is marked "COM".
+			timer1.Enabled = false;
+			if (saveText)
+			{
+				scText.CheckText = memoCheckText.Text;
+				scText.Commit();
+			}
 			sc.Status = "COM";
 			sc.StatusTs = DateTime.Now;
 			sc.HighlightCount = highlightCount;
 			sc.Commit();
+			// Uses the custom dictionary path, which Load may have overridden.
 			Helpers.backupCustomDictionary(username, login.EmployeeId, spellChecker1.Dictionaries[1].DictionaryPath);
-			this.Close();
+			completed = true;
+		}
+
+		private void frmSpellCheck_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Save and Cancel have already completed the check, and a failed load has no record
+			// to complete.
+			if (completed || unLoad)
+				return;
+			// Shutdown, task manager and application exit close without a prompt and leave the
+			// record as the last tick stored it.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (scText.CheckText != memoCheckText.Text)
+			{
+				// The prompt runs a message loop, so the timer is held off while it is shown.
+				timer1.Enabled = false;
+				// The default button is Cancel, so pressing Enter keeps the form open and leaves the
+				// record untouched.
+				DialogResult answer = MessageBox.Show("You Have Made Changes.  Do You Want To Save Them Before Closing?", "Changes Made", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+					timer1.Enabled = true;
+					return;
+				}
+				CompleteCheck(answer == DialogResult.Yes);
+			}
+			else
+			{
+				// Nothing to save; finish the check as the Cancel button would.
+				CompleteCheck(false);
+			}
 		}
 		#endregion
 
